The file list dialog's error column can only ever be hidden, never shown again. Once ShowErrorColumn is set to false the column is gone for good: setting it back to true does nothing, and setting false a second time strips whichever column has moved into second place, or fails if there is none. A freshly built dialog also reports ShowErrorColumn as false while the error column is plainly on screen. The property should act as a real on/off switch. Repeated values should be harmless, and it should always report what the list actually shows.

Today the ShowErrorColumn setter stores the value and, only when it is false, takes the list view's GridView and removes whatever sits at Columns[1]. There is no matching branch for true. The column object is not kept anywhere, so nothing can put it back. The comment in the setter admits this. The code assumes the error column is the second column built from the XAML, and relies on the property being set exactly once, to false, right after construction.

That works for the static Show path as long as it is the only path. The property is public, though, and it fails in several cases. Setting true after false does nothing. Setting false twice removes the column that has since moved into index 1, which is a genuine data column. On a list that is down to one column, Columns[1] throws ArgumentOutOfRangeException. The getter is also wrong from the start: the constructor sets _ShowErrorColumn to false while the XAML has already built the error column, so a new dialog says the column is hidden while it is being shown.

There is one more rough edge. The constructor deliberately swallows a failure in InitializeComponent so that the dialog can still open with placeholder text. The static Show then sets ShowErrorColumn, and with false the setter dereferences _FilesListView.View. If loading the XAML failed before the list view was created, that call throws a NullReferenceException, which defeats the fallback the constructor comment promises.

I want to keep a reference to the error column and the index it came from. The right time to capture them is in the constructor, straight after a successful InitializeComponent, using the same Columns[1] assumption the code already makes. I only capture when the view really is a GridView with more than one column. If capture does not happen, the column field stays null and the toggle becomes a no-op instead of a crash.

The setter then stores the value and calls a small private helper that brings the GridView in line with the field. The helper checks whether the stored column is currently in the collection. If the column should be shown and is missing, it is inserted back at its original index. That index is clamped with Math.Min to the current column count, so an insert can never go out of range. If the column should be hidden and is present, it is removed by reference, not by position. Removing by reference is the point of the whole change: it can never take out a different column, and doing it twice is harmless.

I considered a simpler alternative: leave the column in place and collapse it by setting its Width to zero. The setter comment and the caller in Show both treat hiding as removing the column from the GridView. A zero-width column also still has a draggable header edge that a user can pull open again, which is worse than the current behaviour. So I keep removal and just make it reversible. I also considered keeping "index 1" as a literal in the helper, but then the restore position and the capture would depend on separate copies of the same assumption. Storing _ErrorColumnIndex keeps it in one place.

To make the getter honest, the constructor now starts _ShowErrorColumn at true, matching the column the XAML builds. A caller who reads the property on a new dialog sees a different value than before, and I will say so. The static Show path reads nothing back, so it is unaffected. Setting true on a fresh dialog finds the column present and leaves the list as it is, which was already the result before.

Some comments become false and need fixing. The setter comment describing the permanent removal goes. The property summary gains a note that the column can be turned back on. The comment in Show saying the call must come after the window is built because hiding removes the column gets rewritten to explain that the column is captured at construction and only leaves the GridView while the property is false. The constructor comment about the no-list fallback now also notes that toggling the column does nothing in that case.

Two examples. Show with showErrorColumn false: before, the setter removes Columns[1]. After, it removes the captured column, which is that same Columns[1], so the dialog looks identical. Show with true: before, nothing happens; after, the column is already present and nothing happens either. The difference appears with a dialog built directly. Setting false and then true today leaves the error column missing; with the change it is reinserted at index 1. Setting false twice today removes a second, unrelated column, or throws on a one-column list; with the change the second call finds the column absent and does nothing.

A test should build the dialog and set false, then true, and assert that the column count and the column at index 1 match the freshly built state. It should set false twice and assert that only the error column is gone. It should assert that ShowErrorColumn reads true straight after construction. If practical, it should also simulate a null list view, or one whose View is not a GridView, and check that setting the property in either direction does not throw.

@@ -14,6 +14,10 @@
     {
         private FileListDlgResult _MessageResult;
         private bool _ShowErrorColumn;
+        // The error column as built from the XAML, and its place in the list, kept so that
+        // hiding it can later be undone.
+        private GridViewColumn _ErrorColumn;
+        private int _ErrorColumnIndex;
 
         /// <summary>
         /// DependencyProperty for FileListItems
@@ -50,12 +54,23 @@
             // Because of this placeholder TextBlock, Show can still set message text even if
             // InitializeComponent throws and only logs the error.
             _MessageText = new TextBlock();
-            _ShowErrorColumn = false;
+            // The XAML builds the error column, so the dialog starts with it shown.
+            _ShowErrorColumn = true;
             try
             {
                 // A failure while loading the XAML is only logged, so the dialog can still open
-                // with the placeholder text and no list.
+                // with the placeholder text and no list; showing or hiding the error column then
+                // does nothing.
                 InitializeComponent();
+
+                // Remember the error column, which the list builds second, so that hiding it
+                // can be reversed.
+                GridView gridView = _FilesListView.View as GridView;
+                if (gridView != null && gridView.Columns.Count > 1)
+                {
+                    _ErrorColumnIndex = 1;
+                    _ErrorColumn = gridView.Columns[_ErrorColumnIndex];
+                }
             }
             catch (Exception ex)
             {
@@ -92,7 +107,8 @@
 
         /// <summary>
         /// Gets or sets whether or not to show the error column.  Turn it off
-        /// for tasks where there is no error text available.
+        /// for tasks where there is no error text available.  It can be turned
+        /// back on later, and setting the same value again leaves the list unchanged.
         /// </summary>
         public bool ShowErrorColumn
         {
@@ -100,15 +116,33 @@
             set
             {
                 _ShowErrorColumn = value;
-                // Turning the column off removes it permanently; setting the property to true
-                // later does not restore it, and setting false twice removes whatever is then at
-                // index 1.
-                if (!_ShowErrorColumn)
-                {
-                    GridView gridView = _FilesListView.View as GridView;
-                    gridView.Columns.Remove(gridView.Columns[1]);
-                }
-
+                UpdateErrorColumn();
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the error column so the list view matches ShowErrorColumn.
+        /// </summary>
+        private void UpdateErrorColumn()
+        {
+            GridView gridView = _FilesListView == null ? null : _FilesListView.View as GridView;
+            if (gridView == null || _ErrorColumn == null)
+            {
+                // The list failed to load, so there is no column to show or hide.
+                return;
+            }
+
+            bool isShown = gridView.Columns.Contains(_ErrorColumn);
+            if (_ShowErrorColumn && !isShown)
+            {
+                // Put the column back where it came from, or at the end if the list has since
+                // lost columns in front of it.
+                int index = Math.Min(_ErrorColumnIndex, gridView.Columns.Count);
+                gridView.Columns.Insert(index, _ErrorColumn);
+            }
+            else if (!_ShowErrorColumn && isShown)
+            {
+                gridView.Columns.Remove(_ErrorColumn);
             }
         }
 
@@ -153,8 +187,8 @@
 
             dlg.FileListItems = items;
             dlg.FileListDlgButtons = dlgButtons;
-            // This must come after the window is built, because hiding the column removes it from
-            // the list view's GridView.
+            // The error column is captured when the window is built; hiding it takes it out of
+            // the list view's GridView until the property is set back to true.
             dlg.ShowErrorColumn = showErrorColumn;           
 
             // A null or empty argument falls back to the localised OK text, so the custom button
